Every pay-to-continue price query searches for the same loot name twice and then the same difficulty name twice, and preparing the settings repeats its searches for every entry in the same way. Make price queries and preparation do only the lookup work they need. Prices, duplicate handling, log messages and the default Cash for unknown names must stay exactly as they are.

A successful price query goes through two dictionaries, and at each level it first asks ContainsKey and then reads the same key through the indexer. Each of those calls hashes the string and walks its bucket, so one answer costs four string lookups where two are enough. The loops that fill the dictionaries have the same habit: ContainsKey comes first, then either Add or an indexer assignment with the same key. Preparation probably runs rarely, since SettingsProvider holds the collection and calls Prepare on it, while price queries are probably the more frequent path. How often they run still has to be checked, but the repeated work is plain from the code either way.

For the queries, TryGetValue is the natural fit: it reports whether the key exists and hands back the value from a single search. I declare the out variable on its own line before the call, so the code does not depend on a newer C# syntax level that the project may not use. I leave the two-level structure alone. A single dictionary keyed on loot and difficulty together would need a combined key, and building that per query could cost more than it saves. It would also bypass priceForLootsDictionary, which is public and may be read elsewhere.

For the loops, I store through the indexer and compare Count before and after. The indexer adds a new key or replaces the value of an existing one, so an unchanged Count means exactly that the name was a repeat. That takes one hashed operation per entry instead of two. TryAdd would look tidier, but it is not available on every runtime profile Unity supports, and a repeat would still need a second operation to let the later entry win. Because the Count comparison is less obvious than ContainsKey, it deserves a short comment in both loops.

Take a query for loot "Gold", difficulty "Hard" and try count 1, with both names present. Today it performs four lookups and returns whatever GetPrice(1) gives; afterwards it performs two and returns the same value. With "Gold" present but "Hard" missing, the count drops from three to two, and the same error and default Cash follow. For two models that both name "Gold", filling the outer dictionary takes four operations today and two afterwards. In both cases the second model wins and one override message is logged.

The only shift in order is that a repeat is now stored just before its message is logged rather than just after, which matters only if logging itself throws. A null name still raises ArgumentNullException, because ContainsKey, TryGetValue and the indexer all reject null keys. Tests should pin down a hit, an unknown loot, an unknown difficulty, and repeats at both levels where the later entry supplies the price and the override is logged once. They should also check that distinct names log no override, since that is what a mistake in the Count comparison would break first.

@@ -33,24 +33,23 @@
             foreach (var pay in PayToContinue)
             {
                 pay.Prepare();
-                if (payToContinueLootModelDictionary.ContainsKey(pay.Loot))
+                // An unchanged Count after the store means the Loot was already there.
+                var countBefore = payToContinueLootModelDictionary.Count;
+                payToContinueLootModelDictionary[pay.Loot] = pay;
+                if (payToContinueLootModelDictionary.Count == countBefore)
                 {
                     Logger.Log(LogMode.Error, LoggerLogType.Parsing, "same Loot for PayToContinueCollection = ",
                         pay.Loot, " override");
-                    payToContinueLootModelDictionary[pay.Loot] = pay;
-                }
-                else
-                {
-                    payToContinueLootModelDictionary.Add(pay.Loot, pay);
                 }
             }
         }
 
         public Cash GetPriceForLootDifficulty(string loot, string difficulty, int tryCount)
         {
-            if (payToContinueLootModelDictionary.ContainsKey(loot))
+            PayToContinueLootModel lootModel;
+            if (payToContinueLootModelDictionary.TryGetValue(loot, out lootModel))
             {
-                return payToContinueLootModelDictionary[loot].GetPriceForDifficulty(difficulty,tryCount);
+                return lootModel.GetPriceForDifficulty(difficulty,tryCount);
             }
             Logger.Log(LogMode.Error, LoggerLogType.Parsing, "PayToContionue: ", loot, " not found ");
             return new Cash();
@@ -73,24 +72,23 @@
             priceForLootsDictionary = new Dictionary<string, PayToContinueModel>();
             foreach (var priceForLoot in PriceForLoots)
             {
-                if (priceForLootsDictionary.ContainsKey(priceForLoot.Difficulty))
+                // An unchanged Count after the store means the Difficulty was already there.
+                var countBefore = priceForLootsDictionary.Count;
+                priceForLootsDictionary[priceForLoot.Difficulty] = priceForLoot;
+                if (priceForLootsDictionary.Count == countBefore)
                 {
                     Logger.Log(LogMode.Error, LoggerLogType.Parsing, "same Loot for PayToContionueLootModel = ",
                         priceForLoot.Difficulty, " override");
-                    priceForLootsDictionary[priceForLoot.Difficulty] = priceForLoot;
-                }
-                else
-                {
-                    priceForLootsDictionary.Add(priceForLoot.Difficulty, priceForLoot);
                 }
             }
         }
 
         public Cash GetPriceForDifficulty(string difficulty, int tryCount)
         {
-            if (priceForLootsDictionary.ContainsKey(difficulty))
+            PayToContinueModel priceModel;
+            if (priceForLootsDictionary.TryGetValue(difficulty, out priceModel))
             {
-                return priceForLootsDictionary[difficulty].GetPrice(tryCount);
+                return priceModel.GetPrice(tryCount);
             }
             Logger.Log(LogMode.Error, LoggerLogType.Parsing, "PayToContionue: ", Loot, " not found difficulty " , difficulty);
             return new Cash();
